When a sync step fails, its result says only that it failed, alongside one of many detailed statuses. Code that wants to tell the user to check their connection, rather than report a server or database problem, has to know and list every connectivity status itself. A failed step should be able to say directly whether connectivity was the cause. Existing statuses and results must stay as they are.

A step result carries a coarse ResultStatus and a DetailedStatus. The constructor turns retryable and fatal attempts alike into Failure, so the coarse value cannot separate a lost connection from a busy database. The detailed value can, but connectivity is spread over several members: the end of FromNetworkStatus alone yields ConnectivityLost and ConnectivityUnknownError as separate answers, with UnknownError as the fallback. Nothing here says which members belong together, so each consumer has to write that list and keep it current.

I want the grouping to sit next to the mapping that produces these values, as an extension on SyncDetailedStatus, with a property on SyncStepResult that uses it. Anyone who later adds a connectivity status to the mapping then has the list right below. A new SyncStepResultStatus member would be the more visible route, but any code comparing against Failure would stop matching. Testing the NetworkStatus flags on the result would repeat the precedence that FromNetworkStatus already settles. Matching on the "Connectivity" name prefix would work today, but would tie behaviour to spelling, so I prefer an explicit list.

The property also requires ResultStatus to be Failure. The fields are public and can be set separately, so a skipped step could carry a connectivity detail, and calling that a failure would be wrong. UnknownError stays out of the group, because it means no flag matched and blaming the connection would be a guess. BugServerSoftware stays out too, since checking the network does not help there. ConnectivityUnknownError is included: it is what WebErrorOccured maps to, and the status itself already classes the problem as connectivity.

Take a network status with only WebErrorOccured set. It becomes ConnectivityUnknownError, and a failed attempt carrying it becomes a step with Failure. At present a consumer gets those two values and must recognise the second one itself; with the property it reads true. The sync service also reports DatabaseBusy with a network status of Ok. If that ends as a failed step, the coarse value is the same Failure, but the property reads false. In both cases ResultStatus, DetailedStatus and the remaining fields hold what they hold now, because the property is computed and the constructor keeps its assignments.

SyncStep also fills a DetailedStatus straight from FromNetworkStatus when its connectivity check reports a problem. That result probably has Failure set as well, which the property needs, and this still has to be checked. No caller has to change for the code to compile. A test should pin each of the seven connectivity statuses to true on a failed step, and DatabaseBusy, BugServerSoftware, UnknownError and None to false. It should also cover a skipped step with ConnectivityLost, which must read false, so that the condition on ResultStatus is not dropped later as redundant.

@@ -35,6 +35,24 @@
 			if (status.HasFlag(Network.NetworkStatus.WebErrorOccured))
 				return SyncDetailedStatus.ConnectivityUnknownError;
 			return SyncDetailedStatus.UnknownError;
+		}
+
+		/// <summary>
+		/// True for the detailed statuses that blame the connection to the server. UnknownError and
+		/// BugServerSoftware are not among them, as checking the network does not help there. A
+		/// connectivity status added to FromNetworkStatus belongs in this list as well.
+		/// </summary>
+		public static bool IsConnectivityFailure(this SyncDetailedStatus status) {
+			return status switch {
+				SyncDetailedStatus.ConnectivityBad          => true,
+				SyncDetailedStatus.ConnectivityNoRoute      => true,
+				SyncDetailedStatus.ConnectivityTimeout      => true,
+				SyncDetailedStatus.ConnectivityDnsFailure   => true,
+				SyncDetailedStatus.ConnectivityRefused      => true,
+				SyncDetailedStatus.ConnectivityLost         => true,
+				SyncDetailedStatus.ConnectivityUnknownError => true,
+				_ => false,
+			};
 		}
 	}
 
@@ -109,6 +127,13 @@
 		public string Message;
 		public string Exception;
 
+		/// <summary>
+		/// True if the step failed and its detailed status blames the connection. A step that did
+		/// not fail gives false, whatever its detailed status.
+		/// </summary>
+		public bool IsConnectivityFailure =>
+			ResultStatus == SyncStepResultStatus.Failure && DetailedStatus.IsConnectivityFailure();
+
 		public SyncStepResult(SyncStepAttemptResult result_of_attempt) {
 			// Retryable and fatal attempts both become Failure, so that distinction ends here, and
 			// an unknown attempt status gives None. Server stays default in this constructor.
